A Cytedor device can have engine counters on inputs 2 and 3, but it only says whether any of them is on. A screen that wants to show which machine is running has to combine the input flags and the descriptions itself. The device should be able to tell whether the counter on a given input is running, which counter inputs are running now, and give a short readable text naming them. A running counter without a description must still be recognisable in that text. The existing on/off answer and the input descriptions must stay as they are.

IsEngineCounterOn tests two pairs of flags. If In2IsEngineCounter and In2Active are both set it returns true, then it does the same for In3IsEngineCounter and In3Active, and otherwise it returns false. The getter knows which input matched at the moment it returns, but that knowledge is lost, because the only thing that leaves is a bool.

That is enough for a caller with a yes/no question. The map code asks exactly that about a device, and it should go on getting the same answer. It is not enough for anyone who wants to say what is running. The ride book view model already labels its second engine counter from Input2Description, so the counter inputs clearly have names that users care about, yet the device offers no way to go from "something is on" to "this one is on".

Without help from the device, each such caller has to repeat the rule: configured as a counter, and active, and only for inputs 2 and 3. The existing comment stresses that input 1 is never checked, which is just the sort of detail that gets lost when the rule is copied into a view model. This class holds both the config and the state, so the rule belongs here, and so do the questions built on it.

I want three answers at three levels. IsEngineCounterInputOn takes an input number and says whether that counter is running. GetRunningEngineCounterInputs returns the numbers of all running counters. GetRunningEngineCountersDescription turns them into one text. All three rest on one private check, IsEngineCounterRunning, and IsEngineCounterOn becomes "the list is not empty". That way the old bool and the new details cannot drift apart.

I could leave IsEngineCounterOn alone and put the new members beside it. That would be the smaller step, but it would leave the two flag pairs written out twice in the same class, and a later change to one copy would make the device contradict itself. The cost of routing it through the list is a small allocation per call for at most two bytes, which I accept.

The other design point is which objects the answers are read from. The header comment says the state and config can be assigned, so either may be replaced while a caller is asking. The present getter fetches this.CytedorConfig and this.CytedorState afresh for each input. For a bool that hardly matters, but for a text it could: if the config were swapped between finding that input 2 is a counter and fetching its label, the text might name an input that is no longer a counter. So the description method takes the config once into a local and uses it for both the flag and the label, and the list is built from one config and one state.

This is also why the switch in InputDescription moves into a static DescribeInput that receives the config. InputDescription passes it this.CytedorConfig and returns the result, so inputs 1 to 3 still give their configured descriptions and any other number still gives "-". The price is that a subclass overriding InputDescription would not affect the running text. I know of no such subclass, though it still has to be checked; I prefer a flag and label that come from the same config. Reading the config once does not make the config and state a matched pair, since they are separate objects; it only keeps one answer consistent with itself.

Take a device where input 2 is a counter described as "Pump" and is active, and input 3 is a counter described as "Crane" and is idle. Today IsEngineCounterOn gives true and nothing more. With the new members it still gives true, GetRunningEngineCounterInputs gives a list holding only 2, IsEngineCounterInputOn gives true for 2 and false for 3, and the text is "Pump". When input 3 becomes active as well, the list is 2 then 3 and the text is "Pump, Crane", while the bool does not change at all.

Now let the description of input 3 be blank, with both counters running. InputDescription(3) hands back that blank text today and will continue to. In the joined text a blank would leave a dangling comma, so there an unnamed counter is shown by its input number and the result is "Pump, 3". I choose the number over "-" because two unnamed counters would then read "-, -", which tells nobody anything. A null description is treated the same way, and spaces around a real description are trimmed only in the joined text.

Some inputs need a definite answer too. An active input that is not configured as a counter is not reported, just as it does not turn the bool on now. Input 1 and numbers outside the known range give false from IsEngineCounterInputOn, without throwing, in line with InputDescription, which also tolerates unknown numbers. With no counter running, the list is empty and the text is an empty string, so a screen can bind it without a special case.

I make the list and the text methods, not properties. Watched devices are probably sent from the server to the client, and some serialisers write out public properties, including read-only ones and collections. A method stays out of that and leaves whatever format is in use untouched. It also signals that each call works out a fresh result, so a caller is free to alter the returned list without affecting the device.

The candidate inputs sit in one small array, EngineCounterInputs, whose order is also the order of the list and of the text. The check itself still needs a case per input, because the flags are separate members, so supporting another counter input means touching both; the comment on the array says so. The list types need System.Collections.Generic. For the joining I use string.Join with a string array and a Trim-based blank test, which work on older client runtimes as well.

A test should run through the four on/off combinations for two configured counters and compare the bool, the list and the text each time. It should also cover an active input that is not a counter, input numbers 0, 1 and 4, a blank and a null description, and a newly created device, which I expect to report nothing provided the flags default to false. Finally it should pin InputDescription for 0 to 4, since its switch now lives in a helper and callers must not notice.

@@ -4,8 +4,11 @@
  * getters hand back these same two objects, so the base DeviceType setter and the members below
  * all read one shared pair. Both accessors create an empty object on demand and replace null on
  * assignment, so callers never get null back.
+ * The pair also answers which engine counters are running: IsEngineCounterOn and the more
+ * detailed members next to it all use the same check for a single input.
  */
 using System;
+using System.Collections.Generic;
 using Ixrazo.Control.InterfaceSIL;
 using Ixrazo.Utils.SysSIL;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A Cytedor device combines a Cytedor-specific state and config. The base State and Config
-    /// properties return these same objects.
+    /// properties return these same objects. The device can also tell which of its engine
+    /// counters are running and describe them in a short text.
     /// </summary>
     public class CytedorWatchedDevice : WatchedDevice
     {
@@ -36,6 +40,10 @@
                 return CytedorConfig.SearchKeywords.TrimEnd(' ') + CytedorState.SearchKeywords;
             }
         }
+
+        // Inputs that can work as engine counters, in the order in which running counters are
+        // reported. Every input listed here needs its own case in IsEngineCounterRunning.
+        private static readonly byte[] EngineCounterInputs = new byte[] { 2, 3 };
 
         private CytedorWatchedDeviceState _state;
         public virtual CytedorWatchedDeviceState CytedorState
@@ -101,31 +109,94 @@
             }
         }
 
+        /// <summary>
+        /// True when the given input is configured as an engine counter and is active. Inputs
+        /// that cannot be engine counters give false.
+        /// </summary>
+        public bool IsEngineCounterInputOn(byte extInputIndex)
+        {
+            return IsEngineCounterRunning(this.CytedorConfig, this.CytedorState, extInputIndex);
+        }
+
+        /// <summary>
+        /// Numbers of the inputs whose engine counters are running now, in ascending order. Each
+        /// call returns a new list, which is empty when no counter is running.
+        /// </summary>
+        public IList<byte> GetRunningEngineCounterInputs()
+        {
+            return FindRunningEngineCounters(this.CytedorConfig, this.CytedorState);
+        }
+
+        /// <summary>
+        /// Descriptions of the running engine counters separated by commas, or an empty string
+        /// when no counter is running.
+        /// </summary>
+        public string GetRunningEngineCountersDescription()
+        {
+            // The flags and the descriptions must come from the same config object.
+            CytedorWatchedDeviceConfig config = this.CytedorConfig;
+            List<string> descriptions = new List<string>();
+            foreach (byte inputIndex in FindRunningEngineCounters(config, this.CytedorState))
+            {
+                string description = (DescribeInput(config, inputIndex) ?? "").Trim();
+                // A counter without a description is shown by its input number.
+                if (description.Length == 0)
+                    description = inputIndex.ToString();
+                descriptions.Add(description);
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+
         public override bool IsEngineCounterOn
         {
             get
             {
                 // Only inputs 2 and 3 can count as engine counters, and input 1 is never checked;
                 // the result is true when either input is configured as a counter and is active.
-                if ((this.CytedorConfig.In2IsEngineCounter) && (this.CytedorState.In2Active))
-                    return true;
-                if ((this.CytedorConfig.In3IsEngineCounter) && (this.CytedorState.In3Active))
-                    return true;
-                return false;
+                return GetRunningEngineCounterInputs().Count > 0;
             }
         }
 
         public override string InputDescription(byte extInputIndex)
         {
+            return DescribeInput(this.CytedorConfig, extInputIndex);
+        }
+
+        private static IList<byte> FindRunningEngineCounters(CytedorWatchedDeviceConfig config, CytedorWatchedDeviceState state)
+        {
+            List<byte> running = new List<byte>();
+            foreach (byte inputIndex in EngineCounterInputs)
+            {
+                if (IsEngineCounterRunning(config, state, inputIndex))
+                    running.Add(inputIndex);
+            }
+            return running;
+        }
+
+        private static bool IsEngineCounterRunning(CytedorWatchedDeviceConfig config, CytedorWatchedDeviceState state, byte inputIndex)
+        {
+            switch (inputIndex)
+            {
+                case 2:
+                    return (config.In2IsEngineCounter) && (state.In2Active);
+                case 3:
+                    return (config.In3IsEngineCounter) && (state.In3Active);
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeInput(CytedorWatchedDeviceConfig config, byte inputIndex)
+        {
             // Inputs 1 to 3 map to the config descriptions; 0 and anything above 3 return "-".
-            switch (extInputIndex)
+            switch (inputIndex)
             {
                 case 1:
-                    return this.CytedorConfig.Input1Description;
+                    return config.Input1Description;
                 case 2:
-                    return this.CytedorConfig.Input2Description;
+                    return config.Input2Description;
                 case 3:
-                    return this.CytedorConfig.Input3Description;
+                    return config.Input3Description;
                 default:
                     return "-";
             }
